When adding a new employee, the hire date and the contract start date both open on today. Changing the hire date leaves the contract start on today, so a backdated or future hire is easily saved with the wrong start. While the contract start still matches the hire date, it should move along with it. A different start chosen by the user must stay, and editing existing employees must behave as now.

SetDefaults puts DateTime.Today into both dpHireDate and dpContractStart, and that is the only link between the two fields in this code. Once the user picks another hire date, nothing here touches the contract start, which keeps today's date. For most new employees the contract probably begins on the hire date, so the user has to enter the same date twice, and if the second entry is forgotten the form still holds a plausible but wrong value.

I want the contract start to follow the hire date only while the two agree. For that I remember the last hire date in _lastHireDate and compare the contract start with it when the hire date changes. The DatePicker event also carries the previous date in RemovedItems, but that breaks when the field is emptied first: the next change then has no previous date to compare with. Keeping the last non-empty hire date survives that step. Copying the hire date unconditionally would be shorter, but it would overwrite a start date the user set on purpose.

Say the form opens on 10 June 2024 and the user picks 1 June as the hire date. Today the contract start stays on 10 June. With the new handler it equals the remembered 10 June, so it becomes 1 June, and 1 June is remembered. If the user then sets the contract start to 15 June and corrects the hire date to 3 June, 15 June differs from 1 June and stays, as it does now. Emptying the hire date changes neither the contract start nor the remembered value, so choosing 5 June afterwards still compares against the last real date. A contract start the user has emptied stays empty, because it does not equal the remembered date.

Edit mode must be left alone. The employee list opens this page with an edit id for existing records, and loading such a record probably assigns dpHireDate from code, which raises the same event. The handler therefore moves the contract start only when _isEditMode is false, though it still records the hire date. I attach it in the constructor after SetDefaults, so the first defaults are set without it running and a repeated SetDefaults cannot attach it twice. SetDefaults stores the starting hire date itself for that reason. If the defaults are applied again later, both fields end on today with the handler attached.

A test should pin down the matching case, the deliberately different start, the emptied and refilled hire date, and edit mode, where changing the hire date must leave the contract start untouched. One consequence to accept is that a start date chosen by hand that happens to equal the hire date also follows, since the two cannot be told apart. It still has to be checked whether any other part of the page reacts to a change of dpContractStart, because that would now also run when the hire date moves it.

@@ -72,6 +72,9 @@
             LoadComboBoxes();
             GenerateCode();
             SetDefaults();
+            // Attached after the defaults are in place, so only later changes of the hire date
+            // reach the handler.
+            dpHireDate.SelectedDateChanged += SyncContractStartWithHireDate;
             if (Work_Hub.Services.PermissionGate.HideAmounts) secSalary.Visibility = Visibility.Collapsed;
             { foreach (var f in new ComboBox[] { cmbJobTitle, cmbDepartment, cmbManager, cmbNationality, cmbSponsor }) Work_Hub.Helpers.ComboSearch.Attach(f); }
             ApplyExitPermitPolicy();
@@ -139,7 +142,29 @@
             cmbPaymentMethod.SelectedIndex = 0; 
             dpHireDate.SelectedDate       = DateTime.Today;
             dpContractStart.SelectedDate  = DateTime.Today;
-        }
+            _lastHireDate                 = dpHireDate.SelectedDate;
+        }
+
+        /// <summary>
+        /// The last hire date that was not empty; the contract start follows the hire date only
+        /// while it equals this value.
+        /// </summary>
+        private DateTime? _lastHireDate;
+
+        private void SyncContractStartWithHireDate(object sender, SelectionChangedEventArgs e)
+        {
+            DateTime? hireDate = dpHireDate.SelectedDate;
+            // An emptied hire date keeps the remembered one, so clearing the field and then
+            // picking a new date still moves the contract start.
+            if (!hireDate.HasValue) return;
+
+            // A contract start that differs from the previous hire date was chosen by the user and
+            // is kept. In edit mode the saved contract start is never moved.
+            bool follows = !_isEditMode && dpContractStart.SelectedDate == _lastHireDate;
+            _lastHireDate = hireDate;
+            if (follows) dpContractStart.SelectedDate = hireDate;
+        }
+
         #region Regional Process Center gating
 
         private void ApplyExitPermitPolicy()
